The list slide moves every item as one block: all items get the same sideways offset each frame. Screens that want the common cascading look, where rows follow one another from the top down, cannot have it. Please let a list be set up, in the inspector or from code, so that each row starts a set time after the row above it. Items standing side by side should move together, and hidden items should not hold up the others. The slide ends only once the last row has arrived. Lists that set nothing must slide exactly as they do today, and duration stays the time one row takes.

At present Update works out one rate from Time.time - _start and m_Duration, turns it into one share between _from and _to, and hands that to Apply. Apply multiplies the share by the list's width and adds the same x to every entry of _base. So the whole list has exactly one phase, and no setting, in the inspector or from code, can make one row lag behind another. The only thing that can be tuned is m_Duration, which makes the block faster or slower but still a block.

What a cascade needs is a phase per item. The elapsed time is already there; each item only has to subtract its own head start before the time becomes a rate. I add a serialized m_RowDelay with a default of zero and a rowDelay property beside duration. The property needs a setter, unlike duration, because List gets or creates this component on its own object and on a second one, so a component created at run time never passes through an inspector. With zero, every item subtracts zero and reaches the same rate as now.

The simplest form would be to delay by the index in _items, which is child order. I don't want that. Child order need not match what the eye sees, since a list that reuses its cells probably leaves them in any sibling order, and in a grid the cells of one row would peel off one by one. So I number rows by height when the places are taken: sort by localPosition.y from the top down, and start a new row whenever the height differs from the one before. I use localPosition and not the anchoredPosition kept in _base because anchored values are only comparable between items with the same anchors. Mathf.Approximately absorbs tiny float differences within a row.

Hidden children need care. If an inactive item counted as a row, there would be a pause in the cascade with nothing moving. I leave inactive children out of the numbering, so they keep row 0 and travel with the first row. They still move and still come to rest properly, which matters if one is switched on during the slide. The check is on activeSelf, so a list whose parent is hidden still numbers its rows the same way.

The end condition has to change with this. The block under rate >= 1 stops the slide and drops _items, and the class summary says a list flown out with destroy set is destroyed at the end. If that went on following the first row, later rows would be left short of their goal, or vanish with the list before they had left. So rate becomes the rate of the last row, _lastRow. Earlier rows have smaller head starts, so they are at 1 whenever the last one is. An empty list has _lastRow 0 and takes m_Duration, as now.

Take a list 400 wide with three rows, sliding in from 1 to 0 over 0.3 seconds, at 0.15 seconds in. Today the rate is 0.5 and all three rows stand 200 to the right of their places. With a row delay of 0.1, the first row is still at 200, the second has run for 0.05 seconds and stands at about 333, and the third has a time of minus 0.05, which clamps to rate 0 and holds it at 400. The third row arrives at 0.5 seconds and the slide ends there, where the present code ends at 0.3.

A duration of zero needs its own answer. Today the rate is then simply 1. If I kept that for every row, the delay would be ignored, so the new Rate helper gives 1 once a row's turn has come and 0 before it. With no delay every row's turn has come as soon as the slide is running, so the result is again 1 at once. A negative delay makes no sense and would let lower rows run ahead of the clock, so Update treats it as zero.

I keep Apply with its single share, since putting all items at one offset is still a useful operation, and move the per-item write into Place, which both paths use. The check for items destroyed in mid slide goes with it. The duration property keeps its value and now means the time of one row; a caller that waits for duration before doing something else would be early once a delay is set, and that has to be checked wherever a delay is turned on. Rows scrolled out above the view also count, so a list that keeps all its cells alive may want a small delay.

A test should pin the zero-delay case first: every item at the same offset at half time, and the end at m_Duration. Then three rows whose sibling order is shuffled, checked at 0.15 seconds against the offsets above; two items at one height moving together; an inactive child between two rows adding no pause; and a fly out with destroy set whose object is still there at 0.3 seconds and gone after 0.5.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Slides a list's items sideways by the list's width over duration: out to the left, or in
     /// from the right after a wait. A list flown out with destroy set is destroyed at the end.
+    /// With a row delay each row starts that much after the row above it; duration is the time
+    /// one row takes, and the slide ends with the last row.
     /// </summary>
     public class ListSlideAnim : MonoBehaviour
     {
         [SerializeField]
         private float m_Duration = 0.3f;
+
+        [SerializeField]
+        private float m_RowDelay = 0f;
 
         private float _start;
         private float _from, _to;
@@ -17,8 +22,11 @@
         private bool _running;
         private List<RectTransform> _items;
         private List<Vector2> _base;
+        private List<int> _rows;
+        private int _lastRow;
 
         public float duration { get { return m_Duration; } }
+        public float rowDelay { get { return m_RowDelay; } set { m_RowDelay = value; } }
 
         public void StartFlyOut(bool destroy)
         {
@@ -58,9 +66,14 @@
                     _items.Add(child);
                     _base.Add(child.anchoredPosition);
                 }
+                NumberRows();
             }
-            float rate = m_Duration > 0 ? Mathf.Clamp01((Time.time - _start) / m_Duration) : 1;
-            Apply(Mathf.Lerp(_from, _to, rate));
+            float elapsed = Time.time - _start;
+            float delay = Mathf.Max(0, m_RowDelay);
+            for (int i = 0; i < _items.Count; i++)
+                Place(i, Mathf.Lerp(_from, _to, Rate(elapsed - _rows[i] * delay)));
+            // The last row is the last to arrive.
+            float rate = Rate(elapsed - _lastRow * delay);
             if (rate >= 1)
             {
                 _running = false;
@@ -74,11 +87,44 @@
         {
             if (_items == null)
                 return;
+            for (int i = 0; i < _items.Count; i++)
+                Place(i, share);
+        }
+
+        void Place(int index, float share)
+        {
             float x = share * ((RectTransform)transform).rect.width;
+            if (_items[index])
+                _items[index].anchoredPosition = _base[index] + new Vector2(x, 0);
+        }
+
+        float Rate(float time)
+        {
+            if (m_Duration > 0)
+                return Mathf.Clamp01(time / m_Duration);
+            return time >= 0 ? 1 : 0;
+        }
+
+        // Numbers the rows from the top down. Items at one height share a row; hidden items
+        // take no row of their own and go with the first.
+        void NumberRows()
+        {
+            var order = new List<int>();
+            _rows = new List<int>();
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i])
-                    _items[i].anchoredPosition = _base[i] + new Vector2(x, 0);
+                _rows.Add(0);
+                if (_items[i].gameObject.activeSelf)
+                    order.Add(i);
+            }
+            order.Sort((a, b) => _items[b].localPosition.y.CompareTo(_items[a].localPosition.y));
+            _lastRow = 0;
+            for (int i = 1; i < order.Count; i++)
+            {
+                float above = _items[order[i - 1]].localPosition.y;
+                if (!Mathf.Approximately(above, _items[order[i]].localPosition.y))
+                    _lastRow++;
+                _rows[order[i]] = _lastRow;
             }
         }
     }
